The invoice preview can only be zoomed with the mouse wheel, there is no way back to actual size, and nothing tells the user the current zoom level. Keyboard users should be able to zoom in and out with Ctrl+Plus and Ctrl+Minus and return to 100% with Ctrl+0. The current zoom should appear briefly in the status line whenever it changes. Status messages must stay visible for the full two seconds: today an earlier message can hide a newer one early. Saving a printer must always show its own confirmation, not a stale error text.

Zoom today lives entirely in Window_PreviewMouseWheel. It reads ZoomTransform.ScaleX, adds or subtracts 0.1 depending on the sign of e.Delta, clamps the result to 0.2 through 3.0 and writes it to both ScaleX and ScaleY. There is no other path to change the scale. A user who has wheeled to some odd level cannot get back to 1.0 except by counting steps, and the window never says what the level is. Window_KeyDown already exists as the keyboard entry point, but it only knows F12. It is probably attached to the window's KeyDown in the markup, and the new shortcuts will use the same route.

I want one routine that every zoom path goes through. I will call it SetZoom. It takes a target scale, clamps it, applies it to both axes and reports the result. The wheel handler keeps its own arithmetic, current scale plus or minus a step, and hands the sum to SetZoom. Ctrl+Plus and Ctrl+Minus do the same. Ctrl+0 passes 1.0. The bounds and step become the constants MinZoom, MaxZoom and ZoomStep, with the same values 0.2, 3.0 and 0.1, so the doc comment on the wheel handler stays correct. Its example also still holds: 2.95 stepped up becomes 3.05, which clamps to 3.0. I am not rounding the scale, so the wheel produces exactly the values it does today.

For the keys, Ctrl+Plus covers both Key.Add on the numeric pad and Key.OemPlus. OemPlus is the "=" key on a US layout, the usual Ctrl+= zoom-in. Ctrl+Minus covers Key.Subtract and Key.OemMinus, and reset covers Key.D0 and Key.NumPad0. The check is Keyboard.Modifiers == ModifierKeys.Control, the same exact-match style txtCopies_PreviewKeyDown uses. Each zoom key sets e.Handled and returns. Any other key falls through to the existing F12 line, which stays the same. Ctrl+F12 matches no zoom case, so it still prints exactly as it does now. The doc comment about the && is still true, and I will extend it to mention the zoom keys.

The zoom level has to be shown somewhere, and the only status surface in this window is blPrinterSaved. That is also where the weakness in the present code shows up. Each of the six places that show a message makes the label visible, five of them after setting Text, and then starts its own Task.Delay(2000) continuation, which later hides the label through the Dispatcher. Nothing ties a continuation to the message that started it. Suppose the user clicks Save with an empty printer at t=0 and then, at t=1.5, clicks Print with a copy count of 0. Today "Select valid number" appears at 1.5, and the first continuation hides it at t=2.0, after half a second. Zoom feedback would make this much worse: every wheel notch would start another two-second delay, and the label would flicker off partway through a scroll.

So the shared label gets a single DispatcherTimer with a two-second interval. A ShowStatus(message) method sets the text, makes the label visible, and stops and restarts the timer. The Tick handler stops the timer and hides the label. With the same sequence as before, the second message now stays until t=3.5. A run of wheel notches keeps the zoom readout up until two seconds after the last notch. A DispatcherTimer ticks on the UI thread, so the comment about the thread-pool continuation needing Dispatcher.Invoke no longer applies, and it goes away with the Task.Delay call it explained. System.Windows.Threading is already imported. I leave the System.Threading.Tasks import in place.

All six message sites move to ShowStatus. That is required here, not just tidying: any Task.Delay continuation left behind would still hide whatever is on the label two seconds after its own message, including a zoom readout shown a moment later. The message texts stay exactly as they are: "Please select valid printer" in both Button_Click and Print_Click, "Select valid number" in Print_Click, and "Please select a valid printer" and "Please select a valid number." in PrintInvoice. The return values and returns in PrintInvoice do not change, so BtnPrint_Click and F12 still close the window only after a print that went ahead.

The save confirmation in Button_Click is the one site that never sets Text. It only makes the label visible, relying on whatever text the label holds. Today that is already wrong after an error. If the user first clicks Save with an empty combo box, the label reads "Please select valid printer". If they then choose a printer and save, the success path shows the same error text. With zoom text on the label this would happen constantly: wheel once, then save, and the confirmation would read "Zoom 110%". I therefore capture blPrinterSaved.Text in the constructor, after InitializeComponent, into _printerSavedMessage. That is the text the label carries from the markup, probably the saved confirmation. The success path then calls ShowStatus with it. Users will see the confirmation reliably, which is a visible difference from today's stale text.

The readout text is built as "Zoom " plus the scale times 100 formatted with "0" plus "%". Repeated 0.1 steps are not exact in binary; 0.2 plus 0.1 is 0.30000000000000004, for example. The "0" format rounds that away and shows "Zoom 30%". Formatting uses the current culture, but an integer with no group separator looks the same in every culture, so the UI culture this window restores does not matter. At the limits, pressing Ctrl+Plus at 3.0 computes 3.1, clamps back to 3.0 and still shows "Zoom 300%". That is useful feedback that the ceiling has been reached, not a silent no-op.

Two worked examples. From the default scale of 1.0, one wheel notch up today sets 1.1 and shows nothing; afterwards it sets 1.1 and shows "Zoom 110%" for two seconds. From a scale of 2.0, Ctrl+0 today does nothing. The window only reacts to F12, and txtCopies_PreviewKeyDown does not block Ctrl+0. Afterwards the scale becomes 1.0 and the label reads "Zoom 100%".

Closing needs one more step. A running DispatcherTimer is held by the dispatcher, and its Tick would reach a window that is already closed. OnClosed stops the timer before restoring the original UI culture, so no tick fires after the window is gone. Page_Loaded and Window_Loaded still hide the label directly. That is harmless, because no timer is running at load time.

There is one edge case around focus. The shortcuts go through the bubbling KeyDown, so a focused control that handles one of these keys itself would swallow it. That is the same limitation F12 already has, so I am keeping the existing route rather than changing the markup to a preview handler. Holding Ctrl should not produce digit text input in txtCopies, so Ctrl+0 is unlikely to type a zero there, though that should be checked by hand on the up-down control. The wheel handler still runs on PreviewMouseWheel over the whole window, as before.

A test should pin down several things. SetZoom clamps 0.1 to 0.2 and 3.05 to 3.0 and writes the same value to both axes. Ctrl+0 yields exactly 1.0. Ctrl+F12 still reaches PrintInvoice. A second ShowStatus call within two seconds keeps the label visible until two seconds after that call. After an error message, a successful save shows the captured markup text, not the error.

@@ -1,9 +1,10 @@
 /*
  * Shows a saved invoice, built by InvoiceGridControl from its id, in a window sized to the current
- * screen, with wheel zoom and a list of the machine's printers. The user picks a printer, can save
- * it as the default PrinterName setting, and prints a chosen number of copies. Print_Click keeps
- * the window open, while BtnPrint_Click and F12 close it after a print that went ahead. Status
- * messages share one label, which a timer continuation hides again two seconds later. The UI
+ * screen, with wheel and keyboard zoom and a list of the machine's printers. The user picks a
+ * printer, can save it as the default PrinterName setting, and prints a chosen number of copies.
+ * Print_Click keeps the window open, while BtnPrint_Click and F12 close it after a print that went
+ * ahead. Status messages, including the zoom level, share one label, which a single timer hides
+ * two seconds after the latest message. The UI
  * culture the thread had when the window was built is restored when it closes.
  */
 using System;
@@ -34,6 +35,18 @@
         /// Captured in the constructor so that OnClosed can put it back.
         /// </summary>
         System.Globalization.CultureInfo _originalUICulture;
+        /// <summary>
+        /// Hides the status label two seconds after the latest message. ShowStatus restarts it, so
+        /// an older message can no longer cut a newer one short.
+        /// </summary>
+        private readonly DispatcherTimer _statusTimer;
+        /// <summary>
+        /// The label's text from the markup, shown again whenever the printer is saved.
+        /// </summary>
+        private readonly string _printerSavedMessage;
+        private const double MinZoom = 0.2;
+        private const double MaxZoom = 3.0;
+        private const double ZoomStep = 0.1;
         public PrintPreviewWindow(int invoiceId)
         {
             InitializeComponent();
@@ -41,6 +54,10 @@
             _originalUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             _invoiceId = invoiceId;
             this.PreviewMouseWheel += Window_PreviewMouseWheel;
+
+            _printerSavedMessage = blPrinterSaved.Text;
+            _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            _statusTimer.Tick += StatusTimer_Tick;
 
         }
 
@@ -73,6 +90,8 @@
         }
         protected override void OnClosed(EventArgs e)
         {
+            // Stop the status timer so no tick reaches the closed window.
+            _statusTimer.Stop();
             // استعادة الثقافة الأصلية للواجهة
             System.Threading.Thread.CurrentThread.CurrentUICulture = _originalUICulture;
             base.OnClosed(e);
@@ -114,13 +133,44 @@
         {
             double zoom = this.ZoomTransform.ScaleX;
             if (e.Delta > 0)
-                zoom += 0.1;
+                zoom += ZoomStep;
             else
-                zoom -= 0.1;
-
-            zoom = Math.Max(0.2, Math.Min(3.0, zoom));
+                zoom -= ZoomStep;
+
+            SetZoom(zoom);
+        }
+
+        /// <summary>
+        /// Clamps the zoom to MinZoom..MaxZoom, applies it to both axes and shows the level in the
+        /// status label. For example, 1.1 shows "Zoom 110%", and 3.1 is clamped and shows
+        /// "Zoom 300%".
+        /// </summary>
+        private void SetZoom(double zoom)
+        {
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
             this.ZoomTransform.ScaleX = zoom;
             this.ZoomTransform.ScaleY = zoom;
+            ShowStatus($"Zoom {zoom * 100:0}%");
+        }
+
+        /// <summary>
+        /// Shows a message in the shared status label and restarts the hide timer, so the label
+        /// stays visible for two seconds after the latest message.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            blPrinterSaved.Text = message;
+            blPrinterSaved.Visibility = Visibility.Visible;
+
+            // إخفاء الرسالة بعد 2 ثوانٍ
+            _statusTimer.Stop();
+            _statusTimer.Start();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            _statusTimer.Stop();
+            blPrinterSaved.Visibility = Visibility.Hidden;
         }
         /// <summary>
         /// Fills the printer list and hides the status label, reporting any failure in a message
@@ -177,29 +227,15 @@
         {
             if (string.IsNullOrEmpty(cmbPrinters.Text))
             {
-                blPrinterSaved.Text = "Please select valid printer";
-                blPrinterSaved.Visibility = Visibility.Visible;
-
-                // إخفاء الرسالة بعد 2 ثوانٍ
-                Task.Delay(2000).ContinueWith(_ =>
-                {
-                    // The continuation runs on a thread-pool thread, so the label can only be
-                    // changed through the window's Dispatcher.
-                    this.Dispatcher.Invoke(() => blPrinterSaved.Visibility = Visibility.Hidden);
-                });
+                ShowStatus("Please select valid printer");
                 return;
             }
 
             // حفظ الطابعة في الإعدادات
             Properties.Settings.Default.PrinterName = cmbPrinters.Text;
             Properties.Settings.Default.Save();
-            blPrinterSaved.Visibility = Visibility.Visible;
-
-            // إخفاء الرسالة بعد 2 ثوانٍ
-            Task.Delay(2000).ContinueWith(_ =>
-            {
-                this.Dispatcher.Invoke(() => blPrinterSaved.Visibility = Visibility.Hidden);
-            });
+            // The label may still hold an error or zoom text, so the saved message is set again.
+            ShowStatus(_printerSavedMessage);
 
         }
         /// <summary>
@@ -209,14 +245,7 @@
         {
             if (string.IsNullOrEmpty(cmbPrinters.Text))
             {
-                blPrinterSaved.Text = "Please select valid printer";
-                blPrinterSaved.Visibility = Visibility.Visible;
-
-                // إخفاء الرسالة بعد 2 ثوانٍ
-                Task.Delay(2000).ContinueWith(_ =>
-                {
-                    this.Dispatcher.Invoke(() => blPrinterSaved.Visibility = Visibility.Hidden);
-                });
+                ShowStatus("Please select valid printer");
                 return;
             }
             // Converted to int; a count of zero or below is refused with a message and nothing is
@@ -232,14 +261,7 @@
             }
             else
             {
-                blPrinterSaved.Text = "Select valid number";
-                blPrinterSaved.Visibility = Visibility.Visible;
-
-                // إخفاء الرسالة بعد 2 ثوانٍ
-                Task.Delay(2000).ContinueWith(_ =>
-                {
-                    this.Dispatcher.Invoke(() => blPrinterSaved.Visibility = Visibility.Hidden);
-                });
+                ShowStatus("Select valid number");
             }
         }
 
@@ -299,14 +321,7 @@
         {
             if (string.IsNullOrEmpty(cmbPrinters.Text))
             {
-                blPrinterSaved.Text = "Please select a valid printer";
-                blPrinterSaved.Visibility = Visibility.Visible;
-
-                // إخفاء الرسالة بعد 2 ثوانٍ
-                Task.Delay(2000).ContinueWith(_ =>
-                {
-                    this.Dispatcher.Invoke(() => blPrinterSaved.Visibility = Visibility.Hidden);
-                });
+                ShowStatus("Please select a valid printer");
                 return false;
             }
 
@@ -321,24 +336,40 @@
             }
             else
             {
-                blPrinterSaved.Text = "Please select a valid number.";
-                blPrinterSaved.Visibility = Visibility.Visible;
-
-                // إخفاء الرسالة بعد 2 ثوانٍ
-                Task.Delay(2000).ContinueWith(_ =>
+                ShowStatus("Please select a valid number.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus step the zoom by ZoomStep, and Ctrl+0 restores 100%; these keys
+        /// are handled and go no further. The &amp;&amp; stops PrintInvoice from running for any
+        /// key other than F12, and the window closes only when printing went ahead.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
                 {
-                    this.Dispatcher.Invoke(() => blPrinterSaved.Visibility = Visibility.Hidden);
-                });
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The &amp;&amp; stops PrintInvoice from running for any key other than F12, and the
-        /// window closes only when printing went ahead.
-        /// </summary>
-        private void Window_KeyDown(object sender, KeyEventArgs e)
-        {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        SetZoom(this.ZoomTransform.ScaleX + ZoomStep);
+                        e.Handled = true;
+                        return;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        SetZoom(this.ZoomTransform.ScaleX - ZoomStep);
+                        e.Handled = true;
+                        return;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        SetZoom(1.0);
+                        e.Handled = true;
+                        return;
+                }
+            }
+
             if (e.Key == Key.F12 && PrintInvoice())
             {
                 this.Close();
